The console driver only reaches a level through the menu. From MainMenu you have to click Play and then either play through or click Continue, which probably resumes wherever saved progress points. Nothing loads a chosen level directly, so checking Level05, or the even-level portal layout, means working through other scenes first. A "level 3" or "level 03" command should load that level at once, run one frame and print the player's position like any other command. Numbers outside the nine built levels should get the usual usage message, and the usage text should list the new command.

The loop in Main splits each line into a command word and the rest. It accepts click, next, jump and wait. Everything else, including a wait whose number does not parse, falls into the branch that prints the usage line and continues without running a frame. An accepted command then runs Engine.Run(seconds), where seconds defaults to Engine.step, and prints the first Player's position if there is one. The only way into a level is through the Buttons methods: Play, Continue, Credits and MainMenu, invoked by reflection. Continue probably resumes from saved progress rather than taking a level number. So there is no way to ask for a particular level, and exercising a later one means playing the earlier ones.

Start already knows every level by name. It registers Level01 to Level09 with a foreach over Enumerable.Range(1, 9) and the pattern $"Level0{level}". A comment warns that the pattern fits only single digits. The scene names needed for a level command therefore exist, and SceneManager.LoadScene takes a name, as the call that opens MainMenu shows. What is missing is a way from a typed number to that name, and a command that uses it.

I want the name pattern and the level count in one place, shared by Start and the new command. If the command built its own "Level0" string and its own bound of 9, the two could drift apart. A command could then offer a level that was never registered, or miss one that was. So I add a LevelCount constant of 9 at the top of the class and a LevelName helper that returns $"Level0{level}". Start's loop becomes Enumerable.Range(1, LevelCount) with LevelName(level). Each lambda still captures its own loop variable, so each scene still builds its own number. The comment next to the loop gets rewritten, because the single-digit limit now lives in those two members. The comment about build indices stays true: with nine levels, Level01 to Level09 still sit at 3 to 11 and Credits at 12, the indices the tests assert. The tests call Program.Start() and get the same scene list as before.

Parsing goes into a TryLevelName helper that returns a bool and hands back the scene name through an out parameter. This follows the float.TryParse pattern the wait branch already uses. It lets the new branch sit in the else-if chain as one condition, so a bad number falls through to the usage branch as a bad wait does. The helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The split already trims words[1], so rejecting signs, spaces and thousands separators costs nothing: "+3", "-1" and "3.0" are refused instead of being read loosely. A leading zero is fine, so "03" gives 3, which matches how the scene names read. The range check is level >= 1 && level <= LevelCount.

I considered driving Buttons instead, clicking Play and then sending a Continue that somehow lands on the wanted level. That depends on whatever progress GameManager stores, and the reflection filter deliberately lets through only four method names. Loading the scene by name needs nothing from Buttons and works from any scene: the menu, a level or the credits.

The new branch goes after jump and before the usage fallback. It reads: if words[0] is "level" and TryLevelName succeeds, call SceneManager.LoadScene(scene). According to the comment in Start, LoadScene only queues the scene. The Engine.Run(seconds) after the chain then runs one step, which should build the level and call Awake and Start, the same way the single frame in Start builds the menu. The player line printed afterwards should therefore describe the new level's player. I note that next to the branch so nobody adds a second Run there.

Example: the input "level 3". Today words is ["level", "3"]. No branch matches, so the loop prints "commands: click Play|Continue|Credits|MainMenu, next, jump, wait SECONDS, quit", runs no frame and prints no position. With the new lines, TryLevelName gives "Level03" and LoadScene queues it. One step runs, Level(3) builds the odd-level layout with a door and key, and the loop prints the player's position. Level builds the player at x 0 and y 1.05, so the line should read near "player at 0.00, 1.05", moved by whatever one step of falling does. I don't pin that value here.

Second example: "level 10". Today it gets the usage message. With the new lines, int.TryParse gives 10, the range check fails, and the usage message still follows with no frame run. The same holds for "level 0", "level x" and a bare "level", where words[1] is "" because of the appended space. The empty string fails to parse, so the out variable is never used.

The usage text gains "level 1-9". I build it from LevelCount so the text follows the constant. The rest of the message stays as it is, so anything matching the old text now sees the extra entry. That is the one output change for existing input. The comment above the usage branch also mentions a level number outside the range as a reason to land there.

One thing still needs checking. Level scenes probably expect the GameManager made by MainMenu, and going straight from the menu to a level relies on GameManager surviving the load, probably through DontDestroyOnLoad. That is already the case when Play loads a level, since Buttons goes through the same SceneManager. Start always opens MainMenu first, so a level command typed at the first prompt comes after the menu has been built.

A test should check that "level 2" leaves a Player in the scene and a Portal-tagged trigger but no Key component. It should check that "level 1" creates the DialogueManager. And it should check that "level 0", "level 10" and "level -1" run no frame and print the usage line. A direct test of the scene list after Program.Start() would also confirm that the indices 3 to 11 are unchanged.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    // Level01 to Level09 are built; the names carry a single digit, so no more than nine fit.
+    const int LevelCount = 9;
+
     static void Main()
     {
         Start();
@@ -28,11 +31,15 @@
             else if (words[0] == "next" && Object.FindObjectOfType<DialogueManager>() is DialogueManager dialogue)
                 dialogue.DisplayNextSentence();
             else if (words[0] == "jump") Input.Press("Jump");
+            // LoadScene only queues the level. The frame run below builds it, so the position
+            // printed afterwards belongs to the new level's player.
+            else if (words[0] == "level" && TryLevelName(words[1], out string scene))
+                SceneManager.LoadScene(scene);
             else if (words[0] != "wait" || !float.TryParse(words[1], CultureInfo.InvariantCulture, out seconds))
             {
-                // Reached for unknown commands and for a wait whose number fails to parse. The
-                // continue runs no frames.
-                Console.WriteLine("commands: click Play|Continue|Credits|MainMenu, next, jump, wait SECONDS, quit");
+                // Reached for unknown commands, for a wait whose number fails to parse and for a
+                // level number outside 1 to LevelCount. The continue runs no frames.
+                Console.WriteLine($"commands: click Play|Continue|Credits|MainMenu, next, jump, wait SECONDS, level 1-{LevelCount}, quit");
                 continue;
             }
             Engine.Run(seconds);
@@ -56,14 +63,28 @@
             Make("Canvas").AddComponent<Buttons>();
         }));
         // Each pass has its own level variable, so each lambda builds its own level number. The
-        // name pattern fits only single digits.
-        foreach (int level in Enumerable.Range(1, 9))
-            SceneManager.scenes.Add(($"Level0{level}", () => Level(level)));
+        // names come from LevelName, the same one the level command loads by.
+        foreach (int level in Enumerable.Range(1, LevelCount))
+            SceneManager.scenes.Add((LevelName(level), () => Level(level)));
         SceneManager.scenes.Add(("Credits", () => Make("Canvas").AddComponent<Buttons>()));
         // LoadScene only queues the index. The single frame run next builds the menu and calls
         // Awake and Start.
         SceneManager.LoadScene("MainMenu");
         Engine.Run();
+    }
+
+    // The scene name of a level number, as Start lists it in the build settings. It fits only
+    // single digits, which LevelCount respects.
+    static string LevelName(int level) => $"Level0{level}";
+
+    // Accepts a level number from 1 to LevelCount, written as "3" or "03", and gives its scene
+    // name. Signs, decimals and empty text are refused, so they reach the usage message.
+    static bool TryLevelName(string text, out string scene)
+    {
+        bool known = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int level)
+            && level >= 1 && level <= LevelCount;
+        scene = known ? LevelName(level) : null;
+        return known;
     }
 
     // Left to right: player, obstacle, door, key, wall; even levels have a portal for the key and door.
